Holding a movement key in the terminal client makes the character keep walking after the key is released. The terminal buffers auto-repeat presses, and the input loop raises every one of them, so whenever the game handles a step more slowly than the keyboard repeats, a backlog of moves builds up and plays out afterwards. Resting has the same problem. Keys that pile up while the game is busy should be merged so a held key cannot queue extra steps or rests. Deliberate repeated presses, such as hot slots and cheat selections, must still each count.

Today ReadLoop handles one key per pass. It polls Console.KeyAvailable, sleeps 10 ms when nothing is waiting, and otherwise reads a single key with intercept: true. It maps that key through MapKeyInfo and, if the result is not null, invokes OnInput while holding AsciiScreenLayout.DrawLock. Then it goes back to the top of the loop. Each buffered key that maps therefore becomes exactly one event, in order, however old it is.

That is a problem for a held key. The terminal sends a stream of identical key presses at the keyboard's repeat rate. The handler runs on the read thread under DrawLock, so while the game processes a step and redraws, new repeats pile up in the console buffer. When the handler returns, the loop works through that backlog one key at a time. With W held while the game is busy, twenty buffered repeats become twenty Move North events, and the character keeps walking long after the player lets go. The same applies to Spacebar and Rest.

The cause is not the mapping but the one-key-at-a-time consumption. The loop never looks at what else is already waiting. So I want each pass, once a key is available, to drain everything the console has buffered into a batch, map the batch, merge auto-repeats, and only then raise the resulting events.

What counts as a repeat has to be narrow. Auto-repeat from a held key produces identical ConsoleKeyInfo values: same Key, same KeyChar, same Modifiers. ConsoleKeyInfo already has value equality over those three, so comparing raw key infos is the natural test. Comparing mapped events would be wrong. W and UpArrow both map to Move North but are different physical keys, and I don't want to rely on InputEvent having value equality either. So a key is a repeat only when it equals the previous mapped key in the same batch.

Merging every kind of event would be harmful. Pressing Z twice quickly to use the first hot slot twice, or tapping D1 twice in the cheat panel, are deliberate and must both arrive. Merging Confirm or Quit could swallow a real press. Only events where extra copies cause overshoot should collapse, which means Move and Rest. I'll put that decision in one small predicate keyed on InputEventType so the set is easy to find and extend. Attack could arguably join it, but queued attacks are more plausibly intended, so I'll leave them alone.

Unmapped keys are dropped as before. They also don't update the "previous" key, so they neither break nor start a run. A different mapped key in between does start a new run. W, W, E, W therefore gives Move North, Interact, Move North. The second W is merged, and the last W follows E and counts as new. W, W, W, W in one batch gives a single Move North. Z, Z gives two UseHotSlot1 events, because UseHotSlot1 is not repeat-prone even though the keys are identical.

This does not stop continuous walking while the game keeps up. Merging only happens within one drained batch, and the previous key starts out unset each pass. When the handler is fast, each repeat arrives in its own pass and becomes its own step, exactly as today. Only the backlog that gathers during a slow handler is merged, which is the behaviour I want: walking follows the key's repeat rate but never runs ahead of it.

I'll separate the batch logic into a static, internal method taking a list of ConsoleKeyInfo and returning the mapped events. It calls MapKeyInfo for each key, so Shift+Tab and the '['/']' handling still apply exactly as they do now, and MapKeyInfo itself stays untouched. Its existing test call site keeps compiling and returning the same types. Because MapKeyInfo is already internal and tested directly, the new method can be tested the same way without a console. The tests should cover the three sequences above, a repeated Spacebar collapsing to one Rest, Shift+Tab twice still giving two SpectatePrev events, and a ']' reported as key 0 repeated collapsing only if its mapping is repeat-prone (it maps to SecondaryAttack, so both stay).

Draining needs a bound. If a key floods the buffer faster than the loop reads it, a plain "while KeyAvailable" could in theory keep reading and never dispatch. I'll cap a batch at a fixed constant of 64 keys. The price is that a flood longer than that splits across passes and can yield one extra step per 64 keys, since the previous key resets between batches. I find that acceptable compared with carrying merge state across passes, which would also start merging genuine repeats while the game is keeping up. The batch list is allocated once outside the loop and cleared each pass to avoid churn in a loop that runs every 10 ms.

Locking stays per event. Each OnInput call still happens inside lock (AsciiScreenLayout.DrawLock), so drawing from other threads can interleave between events the way it can today. Holding the lock for a whole batch would give nothing, since the backlog is already merged.

Cancellation gains one small check. With a batch, several events may still be waiting when Stop is called from inside a handler, for example on Quit. Today, after Stop, a key that has already been read still gets dispatched, because the check only happens at the loop head. I'll check the token before raising each event in the batch, so nothing more is raised once Stop has been requested. The Stop summary has to say so. The file header also describes the loop as polling for keys, and it should now mention draining and merging so it stays accurate.

Nothing else in the file changes. MapKey's table, the Shift+Tab precedence and the bracket remapping are untouched. Start and the bootstrapper that constructs ConsoleInputSource need nothing new, and the IInputSource contract is unchanged apart from when repeated Move and Rest events are delivered.

@@ -1,6 +1,8 @@
 /*
  * Turns console key presses into InputEvent values and raises them through OnInput. Start launches
- * a background read loop that polls for keys until Stop cancels it. MapKeyInfo maps each key,
+ * a background read loop that polls for keys until Stop cancels it. Each pass drains every key the
+ * console has already buffered and collapses held-key auto-repeats of movement and resting into a
+ * single event, so a character stops as soon as the key is released. MapKeyInfo maps each key,
  * handling Shift+Tab and bracket characters before the plain key table in MapKey. Handlers run on
  * the read thread while DrawLock is held, so anything they draw can't interleave with drawing from
  * other threads.
@@ -18,6 +20,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Upper bound on keys taken from the console buffer in one pass, so a key that keeps
+    /// repeating can't hold the loop in the drain forever.
+    /// </summary>
+    private const int MaxKeysPerBatch = 64;
+
     public event Action<InputEvent>? OnInput;
 
     public void Start()
@@ -28,23 +36,37 @@
 
     /// <summary>
     /// This only requests cancellation; the loop ends at its next check, within about 10 ms when no
-    /// key is waiting.
+    /// key is waiting. Events from the current batch that have not been raised yet are dropped.
     /// </summary>
     public void Stop() => _cts?.Cancel();
 
     private void ReadLoop(CancellationToken ct)
     {
+        var batch = new List<ConsoleKeyInfo>(MaxKeysPerBatch);
         while (!ct.IsCancellationRequested)
         {
             // Polling KeyAvailable with a 10 ms sleep, rather than blocking in ReadKey, lets the
             // loop notice cancellation even when no key is pressed.
             if (!Console.KeyAvailable) { Thread.Sleep(10); continue; }
-            // intercept: true keeps the pressed key from being echoed onto the drawn screen.
-            var ki = Console.ReadKey(intercept: true);
-            var mapped = MapKeyInfo(ki);
-            if (mapped is not null)
+            batch.Clear();
+            DrainPending(batch);
+            foreach (var mapped in CoalesceRepeats(batch))
+            {
+                if (ct.IsCancellationRequested) break;
                 lock (AsciiScreenLayout.DrawLock) OnInput?.Invoke(mapped);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads every key already waiting, up to MaxKeysPerBatch. Keys that piled up while a handler
+    /// was running are taken together so their repeats can be merged.
+    /// </summary>
+    private static void DrainPending(List<ConsoleKeyInfo> batch)
+    {
+        // intercept: true keeps the pressed key from being echoed onto the drawn screen.
+        while (batch.Count < MaxKeysPerBatch && Console.KeyAvailable)
+            batch.Add(Console.ReadKey(intercept: true));
     }
 
     /// <summary>
@@ -61,6 +83,29 @@
         // On Linux '[' and ']' arrive as key 0 with only the character set, so they map like the
         // Oem keys.
         return MapKey(info.KeyChar switch { '[' => ConsoleKey.Oem4, ']' => ConsoleKey.Oem6, _ => info.Key });
+    }
+
+    /// <summary>
+    /// Maps a batch of keys read together and drops unmapped keys. A key identical to the previous
+    /// mapped key (same key, character and modifiers) is treated as auto-repeat and skipped when it
+    /// maps to a repeat-prone event, so holding W while the game is busy yields one step rather
+    /// than a queue of them. Other events, such as hot slots and cheat selections, are kept even
+    /// when repeated, and a different mapped key in between always starts a new run.
+    /// </summary>
+    internal static IReadOnlyList<InputEvent> CoalesceRepeats(IReadOnlyList<ConsoleKeyInfo> keys)
+    {
+        var events = new List<InputEvent>(keys.Count);
+        ConsoleKeyInfo? previous = null;
+        foreach (var key in keys)
+        {
+            var mapped = MapKeyInfo(key);
+            if (mapped is null) continue;
+            bool isRepeat = previous is { } last && last.Equals(key);
+            previous = key;
+            if (isRepeat && IsRepeatProne(mapped.Type)) continue;
+            events.Add(mapped);
+        }
+        return events;
     }
 
     /// <summary>
@@ -106,4 +151,11 @@
         ConsoleKey.Oem6         => new(InputEventType.SecondaryAttack),  // ] key — Hand 2 / secondary (right hand)
         _                   => null,
     };
+
+    /// <summary>
+    /// Events that a held key sends over and over and that are harmless to merge: extra steps or
+    /// rests queued behind a busy frame only make the character overshoot.
+    /// </summary>
+    private static bool IsRepeatProne(InputEventType type) =>
+        type is InputEventType.Move or InputEventType.Rest;
 }
